Trimming a line ignores straight boundaries that lie along it. If a cutting line, or a straight segment of a polyline or path, is parallel to the trimmed line and overlaps part of it, it offers no place to cut, even though it plainly starts or stops partway along the line. Users who pick the overlapping or the free stretch should be able to trim it there. Each end of such a segment that falls strictly inside the line should count as a cutting point. Parallel boundaries off to one side, and ends that only meet the line's own ends, should still add nothing.

The line-against-line helper and both polyline branches work the same way: they ask LineEquation.Intersection for a point, and only when that point exists do they work out parameters and store one. When the result is null, the line helper returns, and the polyline code skips the segment. Two parallel segments have no single crossing point, so null is probably what comes back for them; that should be confirmed in LineEquation. The effect is that a segment running along the trimmed line is treated like one lying far away from it.

Take a line from (0,0) to (10,0) and a boundary from (3,0) to (6,0). With a null intersection, nothing is stored today, so this boundary contributes no cut at all. A user would expect the boundary to divide the line at 3 and 6. With the new behaviour the null case computes 0.3 and 0.6 and stores both. Since TrimLine removes the span containing the pick, a pick at 5 should then leave the pieces from 0 to 3 and from 6 to 10.

I put the handling in one helper, AddOverlapEnds, called from the three null branches. Asking LineEquation.Intersection to return something for coincident lines is the wrong place: it yields one point, while an overlap has two ends that matter, and other code may rely on null there. Keeping the work inside the null branch also means that every pair which yields an intersection point today goes through exactly the same checks as before.

Null alone does not mean overlap, because a parallel line beside the trimmed one also has no crossing. So the helper measures how far both ends of the segment lie from the trimmed line, using a cross product. The cross product equals the distance times the line's length, so comparing it with tolerance times the squared length makes the allowed distance a fraction of that length. This matches the way the existing tolerance applies to t, and it copes better with float coordinates on large drawings than a fixed distance would. For a boundary from (3,1) to (6,1) the cross product is 10 against a limit of about 0.0001, so it is rejected.

The ends of the line itself need a deliberate choice. A second 0 or 1 in the list probably tells TrimLine that a boundary passes through that end, and with no other cuts that may remove the whole line. If I stored those values here, an exact duplicate of the line among the cutting shapes, or a line that merely continues from one end, could delete the entire line. I therefore snap first and then keep only values strictly between 0 and 1. A boundary from (-5,0) to (4,0) gives -0.5 and 0.4, and only 0.4 is stored. A boundary covering the whole line stores nothing.

A polyline may have several straight segments in a row along the line. Each one adds its own ends, so a shared vertex is stored twice, and a vertex in the middle of a straight run counts as a cut. I accept that, because the vertex is where a boundary segment ends; merging runs would need state across segments for little gain. A repeated interior value should be harmless once the list is sorted, but a test should confirm it. A zero-length trimmed line has no direction, so the helper returns before using its parameter.

TrimmingAction passes the line, its cutting shapes and the selected point to Trim and takes back the out values, so its call needs no change; it simply gets a trim in cases that gave none. Straight pieces of a path probably reach the same line helper and gain the behaviour with it. The overview at the top of the file talks only about crossings, so it needs a sentence on segments that lie along the line.

Tests should pin down the 3-to-6 overlap with picks inside and outside it, the boundary that starts before the line, and the parallel line offset by 1. They should also cover a duplicate of the line and one that only continues from its end, both of which must leave the line untrimmed. For polylines I would test an ordinary segment and the closing segment separately, since they are separate branches, plus a diagonal line to exercise the tolerance with rounded coordinates.

@@ -5,7 +5,8 @@
  * sorted together with the endpoints 0 and 1 and handed to TrimLine with the pick's parameter.
  * TrimLine removes the span containing the pick and returns up to two remaining pieces, or none
  * when the whole line goes. The helpers share the parameter list, and its first two entries stay 0
- * and 1 until sorting, which SnapToEnds relies on.
+ * and 1 until sorting, which SnapToEnds relies on. A straight boundary segment lying along the
+ * line has no single crossing; its ends that fall inside the line are stored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,7 @@
 		IxtadorPoint intersection = LineEquation.Intersection(line.P1, line.P2, other.P1, other.P2);
 		if (intersection == null)
 		{
+			AddOverlapEnds(line, other.P1, other.P2, parameters);
 			return;
 		}
 		double lineParameter = intersection.GetParameter(line.P1, line.P2);
@@ -186,6 +188,40 @@
 		{
 			lineParameter = SnapToEnds((float)lineParameter, parameters);
 			AddParameter(parameters, lineParameter);
+		}
+	}
+
+	/// <summary>
+	/// Handles a boundary segment that has no single crossing with the line. If both of its ends
+	/// lie on the line's infinite extension, each end strictly inside the line becomes a cut; for
+	/// example, (3,0)–(6,0) on (0,0)–(10,0) adds 0.3 and 0.6. Ends that meet P1 or P2 are left out,
+	/// so a duplicate or a mere continuation of the line does not remove it.
+	/// </summary>
+	private static void AddOverlapEnds(IxtadorLine line, IxtadorPoint segmentStart, IxtadorPoint segmentEnd, List<float> parameters)
+	{
+		double deltaX = (double)line.P2.X - line.P1.X;
+		double deltaY = (double)line.P2.Y - line.P1.Y;
+		double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+		if (lengthSquared == 0.0)
+		{
+			return;
+		}
+		// Each cross product is the end's distance from the line times the line's length, so the
+		// limit allows a distance of tolerance times that length.
+		double limit = tolerance * lengthSquared;
+		double startCross = deltaX * ((double)segmentStart.Y - line.P1.Y) - deltaY * ((double)segmentStart.X - line.P1.X);
+		double endCross = deltaX * ((double)segmentEnd.Y - line.P1.Y) - deltaY * ((double)segmentEnd.X - line.P1.X);
+		if (Math.Abs(startCross) > limit || Math.Abs(endCross) > limit)
+		{
+			return;
+		}
+		foreach (IxtadorPoint end in new IxtadorPoint[] { segmentStart, segmentEnd })
+		{
+			float t = SnapToEnds(end.GetParameter(line.P1, line.P2), parameters);
+			if (t > 0f && t < 1f)
+			{
+				AddParameter(parameters, (double)t);
+			}
 		}
 	}
 
@@ -352,7 +388,11 @@
 					continue;
 				}
 				IxtadorPoint intersection = LineEquation.Intersection(line.P1, line.P2, points[i - 1], points[i]);
-				if (intersection != null)
+				if (intersection == null)
+				{
+					AddOverlapEnds(line, points[i - 1], points[i], parameters);
+				}
+				else
 				{
 					double lineParameter = intersection.GetParameter(line.P1, line.P2);
 					double segmentParameter = intersection.GetParameter(points[i - 1], points[i]);
@@ -369,7 +409,11 @@
 				if (!points[0].IsEqual(points[count - 1]))
 				{
 					IxtadorPoint closingIntersection = LineEquation.Intersection(line.P1, line.P2, points[count - 1], points[0]);
-					if (closingIntersection != null)
+					if (closingIntersection == null)
+					{
+						AddOverlapEnds(line, points[count - 1], points[0], parameters);
+					}
+					else
 					{
 						double lineParameter = closingIntersection.GetParameter(line.P1, line.P2);
 						double segmentParameter = closingIntersection.GetParameter(points[count - 1], points[0]);
